The floating tag is too narrow for what it holds. Its background ends short of the info element by the margin, so when the tag sits at the right edge the info element runs past the visible area. With a letter badge and a small margin, the circle also spills over the tag's left edge and under the info element. The background should span badge, gap and info element, and the circle should keep one margin clear on each side. A slightly wider tag, and a larger reported width for letter badges, are expected.

The tag is laid out from three widths: the badge, the gap after it, and the info element. UpdatePosition places the info element at the tag's left edge plus iconWidth plus margin, but computes w as only _initialSize.Width plus iconWidth. The gap is used for placement and forgotten in the total, so for any positive margin the area set aside for the info element ends exactly one margin beyond the background.

The numbers already used in the comments show it. With a visible area of (0,0,800,600), an initial size of 200x30, an icon width of 20 and a margin of 4, w is 220 and the tag starts at 290, so it ends at 510. The info element starts at 314 and, being 200 wide, ends at 514. When the pointer pushes the tag to the right, it starts at 580 and the info element runs from 604 to 804, which is 4 past the visible edge.

Adding margin to w fixes both positions, since they derive from the same value. The centred tag then starts at 288 and ends at 512, with the info element at 312 ending at 512 as well. On the right, the tag starts at 576, the info element at 600, and everything stops at 800. I prefer this to pulling the info element left by the margin, because that would close the gap between it and the badge, which the layout clearly intends.

The letter badge has a second shortfall of the same sort. GetIconWidth reserves the circle's radius plus twice the margin, although what gets drawn is a full circle, two radii across. DrawText centres it between the tag's left edge and _tipsPosition, a span of one radius plus three margins. Whenever the radius exceeds three margins, the circle is wider than that span and sticks out on both sides.

Take a letter measuring 12 by 26 with a margin of 4. The radius is (26 + 4) / 2 = 15, so the present width is 23 and the span is 27. The circle is centred at 13.5 and reaches from -1.5 to 28.5, outside the background on the left and under the info element on the right. If the width is the diameter plus one margin, it becomes 34, the span 38, the centre 19, and the circle runs from 4 to 34. That leaves one margin on each side, because the gap before the info element supplies the second one.

The cause here is really that the measurement exists twice. The typeface, size and first-character rule are written out in both GetIconWidth and DrawText, and the 4 px allowance appears as a bare number in one and a named local in the other. Correcting only the factor would leave the reserved room and the drawn circle free to drift apart again. I would rather have one place build the text and one place give the radius, with both methods relying on them. The font, brush, allowance and drawn radius keep their values, so the circle itself looks the same and only its room changes.

Some effects follow from the wider tag. The proximity zone is inflated from _gridRect, so in the example it spans 268 to 532 horizontally instead of 270 to 530. GetIconWidth is public and returns a different number for letter badges: 34 instead of 23 above, while with a large margin the difference can shrink or even reverse. The map that owns the overlay passes its size and margin into the constructor and UpdatePosition, and those calls need no adjustment. The comments that spell out example coordinates have to move to the new figures, as does the description of _initialSize.

A test should check that the info element's left position plus the initial width equals the right edge of _gridRect, both centred and pushed right, and that the latter equals the right edge of the visible area. For a letter badge with a small margin, the width should equal twice the radius plus the margin. A zero margin is worth including: w then gains nothing from the gap, and the circle should just touch both ends of its span. Height is a separate matter, since a tag lower than the circle would still be overdrawn vertically, and I leave that alone.

@@ -28,8 +28,8 @@
         private readonly UIElement _infoElement;
 
         /// <summary>
-        /// Size of the hosted info element's area; the tag is this width plus the badge width, and
-        /// this height.
+        /// Size of the hosted info element's area; the tag is this width plus the badge width and
+        /// the margin between the two, and this height.
         /// </summary>
         private Size _initialSize;
 
@@ -107,17 +107,18 @@
             _margin = margin;
             double middlePosition = visibleRect.X + width / 2;
             double iconWidth = GetIconWidth();//需要通过传进来的图标节点大小或者文本大小判断
-            double w = _initialSize.Width + iconWidth;
+            // The margin is the gap between badge and info element, so the tag has to cover it too.
+            double w = iconWidth + margin + _initialSize.Width;
             double h = _initialSize.Height;
             // With visibleRect (0,0,800,600), initial size 200x30, icon width 20 and margin 4, w
-            // is 220 and the tag starts centred at (290,566), with the info element at (314,571).
+            // is 224 and the tag starts centred at (288,566), with the info element at (312,571).
             _gridPosition = new Point(visibleRect.X + (width - w) / 2, visibleRect.Y + height - h - margin);
             _tipsPosition = new Point(this._gridPosition.X + iconWidth + margin, _gridPosition.Y + 5);
 
             _gridRect = new Rect(this._gridPosition.X, this._gridPosition.Y, w, h);
             var inflatedRect = _gridRect;
             // The proximity zone reaches 20 px beyond the tag on every side, so in the example it
-            // spans (270,546) to (530,616).
+            // spans (268,546) to (532,616).
             inflatedRect.Inflate(20, 20);
 
             mousePosition.X = MathHelper.PixelAlign(mousePosition.X);
@@ -130,7 +131,7 @@
                 if (mousePosition.X < middlePosition)
                 {
                     // Pointer left of centre: the tag moves flush to the right edge, e.g. X = 800
-                    // - 220 = 580.
+                    // - 224 = 576.
                     _gridPosition = new Point(visibleRect.X + width - w, _gridPosition.Y);
                     _tipsPosition = new Point(_gridPosition.X + iconWidth + margin, _gridPosition.Y + 5);
                     _gridRect = new Rect(this._gridPosition.X, this._gridPosition.Y, w, h);
@@ -164,15 +165,11 @@
                 return _IconSize.Width;
             }
 
-            // Without an icon, the width is the circle radius used by DrawText plus twice the
-            // margin, measured on the name's first character (empty text for an empty name) in a
-            // fixed typeface at size 20, so the two measurements must stay in step.
-            FormattedText nameText = new FormattedText(_nodeName.Length > 0 ? _nodeName.Substring(0, 1) : string.Empty
-                , CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("微软雅黑"), 20
-                , Theme.Brushes["Brush.C2"], VisualTreeHelper.GetDpi(this).PixelsPerDip);
-
-            double radius = (Math.Max(nameText.Width, nameText.Height) + 4) / 2;
-            _IconSize = new Size(radius + 2 * _margin, nameText.Height);
+            // Without an icon, the width is the diameter of the circle drawn by DrawText plus one
+            // margin. The gap before the info element adds a second margin, so the centred circle
+            // keeps one margin clear on each side.
+            FormattedText nameText = CreateBadgeText();
+            _IconSize = new Size(2 * GetBadgeRadius(nameText) + _margin, nameText.Height);
             return _IconSize.Width;
         }
 
@@ -208,25 +205,42 @@
             drawingContext.DrawImage(_iconImage, new Rect(new Point(_gridPosition.X + 3, _gridPosition.Y + (_gridRect.Height - _IconSize.Height) / 2), _IconSize));
         }
 
-        private void DrawText(DrawingContext drawingContext)
-        {
-            FormattedText nameText = new FormattedText(_nodeName.Length > 0 ? _nodeName.Substring(0, 1) : string.Empty
+        /// <summary>
+        /// Builds the letter shown in the badge: the name's first character, or empty text for an
+        /// empty name. Used for both measuring and drawing.
+        /// </summary>
+        private FormattedText CreateBadgeText()
+        {
+            return new FormattedText(_nodeName.Length > 0 ? _nodeName.Substring(0, 1) : string.Empty
                 , CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("微软雅黑"), 20
                 , Theme.Brushes["Brush.C2"], VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        }
+
+        /// <summary>
+        /// Radius of the circle behind the badge letter.
+        /// </summary>
+        private static double GetBadgeRadius(FormattedText nameText)
+        {
+            double circleRectExceededWidth = 4d;
+            return (Math.Max(nameText.Width, nameText.Height) + circleRectExceededWidth) / 2;
+        }
+
+        private void DrawText(DrawingContext drawingContext)
+        {
+            FormattedText nameText = CreateBadgeText();
 
             // Cloned so the 0.3 opacity lands on a private copy instead of the shared theme brush.
             Brush brush = Theme.Brushes["Brush.Gray1"].Clone();
             brush.Opacity = 0.3;
 
-            double circleRectExceededWidth = 4d;
             // Centres the letter horizontally in the badge area, from the tag's left edge to
-            // _tipsPosition, and vertically in the tag; the circle uses the same radius formula as
-            // GetIconWidth.
+            // _tipsPosition, and vertically in the tag; GetIconWidth reserves the room for a circle
+            // of this radius.
             double x = _gridRect.X + (_tipsPosition.X - _gridPosition.X - nameText.Width) / 2;
             double y = _gridRect.Y + (_gridRect.Height - nameText.Height)/2;
             double cx = x + nameText.Width / 2;
             double cy = y + nameText.Height / 2;
-            double radius = (Math.Max(nameText.Width, nameText.Height) + circleRectExceededWidth) / 2;
+            double radius = GetBadgeRadius(nameText);
             drawingContext.DrawEllipse(brush, null, new Point(cx, cy), radius, radius);
             drawingContext.DrawText(nameText, new Point(x,y));
         }
